Building a scene promises to put every script's static state back to its start, but that holds only for plain values and flat arrays. Whatever one scene leaves in a static list or dictionary, in an array nested inside another, or in any readonly static collection is still there when the next scene is built, so results can depend on build order. Each build should begin with all static arrays, lists and dictionaries, nested and readonly ones included, holding their starting contents. A collection may stay the same object from scene to scene, reset in place. Other mutable objects are out of scope.

Fresh says that it sets every script's static state back to its start, and Build rests on that. The mechanism is one table, statics, which pairs each static field with the value read before the first scene, and one loop that writes those values back. The only special treatment is for arrays: an array value is cloned before it goes into the field, so the scripts work on a copy and the array in the table stays clean.

That is enough for numbers, strings, nulls and flat arrays of such values. It fails for anything whose contents sit behind a second reference. A list or dictionary in the table is the very object the scripts use, so writing it back to its field changes nothing about what is in it. Clone is shallow, so the inner arrays of an array of arrays are shared between the table and every scene. Readonly fields are filtered out altogether, although readonly only fixes the reference and a script can still write to the elements.

Take a static List<int> that starts empty, and a scene that adds 5. Today the next Fresh assigns the same list back, and the second scene starts with a count of 1. Take an int[][] that starts as {1, 2} and {3}, and a scene that sets the first number to 9. Fresh hands out a new outer array, but its first element is the same inner array, so the second scene reads 9. With the contents put back, the count is 0 and the number is 1.

The smallest step would be a deep clone where the shallow one is now. I decide against it for three reasons. A readonly field cannot sensibly be given a new object through reflection, and current runtimes refuse that once the type is initialized. Copying a dictionary generically means creating a new one, which loses a custom comparer unless I deal with each type. And cloning field by field splits shared objects: if two fields start out pointing at one array, the present loop already gives them two different ones.

So I turn it around: the original objects stay in use, and what I keep aside is their contents. For each collection reached from the fields I store a small action that refills it from a private copy. Fresh runs all those actions and then writes the original references back into the fields that can be written. Readonly fields need only the first half, comparers survive because the dictionary is never replaced, and two fields that share an array go on sharing it. A script that assigns a whole new list to a field is covered as well, since the field gets its first list back and that list gets its first contents.

The price is a change in identity. Today a flat static array is a new object after every Fresh, so code that holds on to one from an earlier build keeps the old values. With refilling in place, that held array is reset along with everything else. I accept this, because a scene should not lean on leftovers, but the comment on Fresh has to say it. A test that compares arrays across two builds would have to copy the first one; whether any does still has to be checked.

The moment of reading matters too. The present query runs a type's constructor and then reads that type's fields before it moves on, and I leave that order alone so the recorded values do not shift. The contents are copied only after the whole table exists, when every type has been initialized. If one class fills another's array in its static constructor, that filling counts as part of the start. It also means the refills must be declared after statics, since static initializers run in the order they are written, and that deserves a comment.

The walk needs an end. Collections can contain themselves or turn up in several fields, so I record each one in a dictionary before looking at its elements and skip it when it comes up again. Arrays, List and Dictionary compare by reference by default, so an ordinary dictionary does as the record. Elements of an array or list and the values of a dictionary are followed; dictionary keys are not, because a key that is mutated is broken already.

Each kind has one detail to respect. Array.Copy over the full length works for arrays of several dimensions as well as flat ones, since source and target have the same shape. A dictionary has to be enumerated through IDictionary in order to yield DictionaryEntry. Lists that are read-only or of fixed size cannot be cleared, so they are left alone, as are read-only dictionaries. Sets, queues and a script's own mutable classes stay outside this, just as they are untouched today, and the comment should not claim otherwise.

Letting readonly fields into the table needs care at the filter. Only those whose type is enumerable are of interest, which covers arrays, lists and dictionaries and also fields typed by an interface. I also leave out readonly fields on open generic types, because reading a static there throws, and that would break the initialization of Scene for a field that is harmlessly skipped today. The write-back loop then has to pass over readonly fields explicitly.

One assumption is worth checking: the assembly that contains werte probably holds the scripts and not the engine. If engine types lived there too, their readonly collections would be put back to their start right after Engine.Reset. Their writable fields already get that treatment today, so it would not be a new kind of interference, but it would reach further.

A test should change a static in one build and look at it after the next, once each for a list, a dictionary, an inner array and a readonly array. It should also pin that two fields sharing an array still share it afterwards, and that a field pointed at a new list returns to the first one. Three builds in a row are better than two, because they show that the kept copy itself is never handed out. The existing calls such as Scene.Build("krake") need no change.

@@ -2,6 +2,8 @@
 // these helpers, with blank placeholders named after their field for textures, styles, clips and
 // materials.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -26,17 +28,34 @@
 		Engine.Loaded();
 	}
 
-	// Each script's static fields as the program starts, read before the first scene runs.
+	// Each script's static fields as the program starts, read before the first scene runs. A readonly
+	// field counts where it can hold a collection, since scripts can still change what is in that.
 	static readonly (FieldInfo field, object value)[] statics = typeof(werte).Assembly.GetTypes()
 		.SelectMany(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic); })
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+		.Where(f => !f.IsLiteral && (!f.IsInitOnly || CanHoldCollection(f))).Select(f => (f, f.GetValue(null))).ToArray();
 
-	// Empties the engine and sets every script's static state back to its start.
+	// Each of these puts one array, list or dictionary reached from those fields back to what it held
+	// at the start. They must stay below statics: initializers run in the order they are written.
+	static readonly Action[] refills = Refills();
+
+	// A static of an open generic type has no value to read.
+	static bool CanHoldCollection(FieldInfo f)
+	{
+		return typeof(IEnumerable).IsAssignableFrom(f.FieldType) && !f.DeclaringType.ContainsGenericParameters;
+	}
+
+	// Empties the engine and sets every script's static state back to its start: each field to its
+	// first value, and each array, list and dictionary to its first contents. Those are refilled in
+	// place, so one held from an earlier scene is reset too. Other objects are not looked into.
 	public static void Fresh()
 	{
 		Engine.Reset();
 		UnityEngine.Random.InitState(1);
-		foreach ((FieldInfo field, object value) in statics) field.SetValue(null, value is Array a ? a.Clone() : value);
+		foreach (Action refill in refills) refill();
+		foreach ((FieldInfo field, object value) in statics)
+		{
+			if (!field.IsInitOnly) field.SetValue(null, value);
+		}
 	}
 
 	public static GameObject Obj(string name, GameObject parent = null)
@@ -113,4 +132,52 @@
 		foreach (string clip in clips) a[clip].length = 1;
 		return a;
 	}
+
+	// One refill for every collection the static fields lead to, however many fields share it.
+	static Action[] Refills()
+	{
+		Dictionary<object, Action> found = new Dictionary<object, Action>();
+		foreach ((FieldInfo _, object value) in statics) Keep(value, found);
+		return found.Values.ToArray();
+	}
+
+	// Copies what a collection holds now, and what the collections inside it hold. Anything else is
+	// left alone, and so is a collection that cannot be refilled.
+	static void Keep(object value, Dictionary<object, Action> found)
+	{
+		if (!(value is ICollection) || found.ContainsKey(value)) return;
+		if (value is Array array) KeepArray(array, found);
+		else if (value is IDictionary dictionary && !dictionary.IsReadOnly) KeepDictionary(dictionary, found);
+		else if (value is IList list && !list.IsReadOnly && !list.IsFixedSize) KeepList(list, found);
+	}
+
+	static void KeepArray(Array array, Dictionary<object, Action> found)
+	{
+		Array start = (Array)array.Clone();
+		found[array] = () => Array.Copy(start, array, start.Length);
+		foreach (object item in start) Keep(item, found);
+	}
+
+	static void KeepDictionary(IDictionary dictionary, Dictionary<object, Action> found)
+	{
+		List<DictionaryEntry> start = new List<DictionaryEntry>();
+		foreach (DictionaryEntry entry in dictionary) start.Add(entry);
+		found[dictionary] = () =>
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in start) dictionary.Add(entry.Key, entry.Value);
+		};
+		foreach (DictionaryEntry entry in start) Keep(entry.Value, found);
+	}
+
+	static void KeepList(IList list, Dictionary<object, Action> found)
+	{
+		object[] start = list.Cast<object>().ToArray();
+		found[list] = () =>
+		{
+			list.Clear();
+			foreach (object item in start) list.Add(item);
+		};
+		foreach (object item in start) Keep(item, found);
+	}
 }
